Dragging an element with this behavior always places it exactly under the pointer, so the element lands on arbitrary fractional positions. When several boxes are laid out on a canvas, lining them up by hand is fiddly. There is no way to make the dragged element step in fixed increments. I want an optional grid spacing that users can set from code or XAML, named GridSize. When it is positive, Canvas.Left and Canvas.Top snap to multiples of it while dragging. When it is left at its default, dragging must behave exactly as it does today, including the existing keep-inside-the-canvas clamping.

Today a drag runs like this. A press records the grab offset inside the element. Each move takes the pointer position on the canvas and subtracts that offset, then hands the pair to MeasureLocation. MeasureLocation runs HitTestToBound to clamp both axes and writes the results into Canvas.TopProperty and Canvas.LeftProperty. Between the subtraction and the clamp nothing changes the numbers. Every pointer pixel, and every fractional DIP on high-DPI screens, lands directly in the element's position. That is the whole reason aligned layouts are hard to reach.

The natural hook is MeasureLocation. It is the single funnel through which every computed position passes before it is written. A snapping step belongs there, right before HitTestToBound. I want snap first and clamp second. Clamping is the existing guarantee of the behavior, keeping the element inside the canvas or, when it is larger, keeping the canvas covered. That guarantee must win. If I clamped first and snapped afterwards, a snap could push an element back outside the bounds HitTestToBound just enforced. At an edge that is not on the grid, the clamped value therefore stays off-grid. I would rather document that than break the containment promise.

For the option itself I use a dependency property, GridSizeProperty, with a CLR wrapper GridSize. A behavior is usually configured in XAML, and a dependency property allows binding and styling. A plain auto-property would only allow literal values. Behavior<T> derives from a DependencyObject, so GetValue and SetValue are available without new imports. The default is 0.0, which means off, so a behavior built as new DragMoveBehavior() and attached from code behaves exactly as today. This is how the example window attaches it to Box, and it sets no grid.

I treat any value that is not a positive finite number as off: zero, negatives, NaN and infinities. NaN needs its own check, because grid <= 0 is false for NaN and dividing by it would write NaN into Canvas.Left. An infinite grid would round to 0 or NaN in the same way. I could reject such values with a validation callback on the property. However, throwing from a XAML setter for a value like -1 seems harsher than simply not snapping, and the comment on the property states the rule.

Rounding uses System.Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to even, so with a grid of 20 a position of 50 would go to 40, while 70 goes to 80. Ties would land on alternating sides depending on the grid index, which feels erratic under the mouse. Away-from-zero gives the same direction at every tie. The file has no using System and already writes full names like System.Windows.Controls.Canvas and System.Windows.Input.Cursors. I write System.Math and System.MidpointRounding in full too, rather than adding an import.

Some worked values. A canvas 300 wide holds an element 100 wide, so HitTestToBound allows 0 to 200. The pointer is at x 157 with a grab offset of 10, which gives 147. Today Left becomes 147. With GridSize 20, 147/20 is 7.35, which rounds to 7, so Left becomes 140. The example already in the move handler, pointer (150,80) with offset (10,5), gives Left 140 and Top 75 before adjustment. Snapping keeps 140 and turns 75 into 80, since 3.75 rounds to 4. I update that comment to say "before snapping and clamping" and to show the snapped result, because "before clamping" alone would become incomplete.

The edge case I mentioned: on a canvas 310 wide the maximum Left is 210. A computed 215 snaps to 220 and is then clamped to 210, which is not a multiple of 20. A computed 205 snaps to 200 and stays there. For an element wider than its canvas, the allowed range is negative. Snapping negative values works symmetrically thanks to away-from-zero rounding, and the clamp still keeps the canvas covered. The grid is measured from the canvas origin, not from the element's starting position. That matches the fact that Canvas.Left/Top are absolute canvas coordinates.

Snapping never runs on the press or release handlers. The element therefore does not jump when it is merely clicked. It only moves to a grid line once the first move event arrives while dragging. That seems right: a click without movement should leave an existing off-grid position alone. Changing GridSize while a drag is in progress takes effect on the next move, because GridSize is read fresh each time.

I also extend the file header so it no longer claims positions are simply the pointer minus the offset. It now mentions that a positive GridSize snaps before clamping. The doc comment on the new snapping method spells out the rounding rule with the 147 → 140 and 150 → 160 examples, and notes that clamping runs afterwards.

A test should pin down several things. With GridSize unset, a computed 147 still yields Left 147. With GridSize 20 it yields 140, and a tie at 150 yields 160. A value of 215 on the 310-wide canvas ends at 210. Setting GridSize to -5 or NaN leaves positions unsnapped and never produces NaN. Top should be checked with the same cases, since each axis is rounded on its own.

@@ -4,6 +4,8 @@
  * press landed and captures the mouse. Each later move while dragging sets Canvas.Left/Top to the
  * pointer position minus that offset, after HitTestToBound clamps it. Releasing the button ends
  * the drag. The canvas is taken as the element's direct visual parent.
+ * Setting GridSize to a positive value snaps Canvas.Left/Top to multiples of it, measured from the
+ * canvas origin, before clamping; the default of 0 leaves movement free.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,20 @@
     private System.Windows.Controls.Canvas canvas;
     private bool isDragging;
     private Point mouseOffset;
+
+    /// <summary>
+    /// Spacing of the grid that Canvas.Left/Top snap to while dragging, measured from the canvas
+    /// origin. 0 (the default), a negative value or a non-finite value turns snapping off.
+    /// </summary>
+    public static readonly DependencyProperty GridSizeProperty =
+      DependencyProperty.Register("GridSize", typeof(double), typeof(DragMoveBehavior),
+        new PropertyMetadata(0.0));
+
+    public double GridSize
+    {
+      get { return (double)GetValue(GridSizeProperty); }
+      set { SetValue(GridSizeProperty, value); }
+    }
 
     protected override void OnAttached()
     {
@@ -54,13 +70,14 @@
       {
         var mousePosition = e.GetPosition(canvas);
         // Example: pointer at (150,80) on the canvas with offset (10,5) gives Left 140, Top 75
-        // before clamping.
+        // before snapping and clamping; with GridSize 20 snapping turns that into Left 140, Top 80.
         MeasureLocation(mousePosition.X - mouseOffset.X, mousePosition.Y - mouseOffset.Y);
       }
     }
 
     void MeasureLocation(double x, double y)
     {
+      SnapToGrid(ref x, ref y);
       HitTestToBound(ref x, ref y);
       AssociatedObject.SetValue(Canvas.TopProperty, y);
       AssociatedObject.SetValue(Canvas.LeftProperty, x);
@@ -127,6 +144,23 @@
       }
     }
 
+    /// <summary>
+    /// Rounds each coordinate to the nearest multiple of GridSize, halves away from zero: with a
+    /// grid of 20, x 147 becomes 140 and x 150 becomes 160. Does nothing when snapping is off.
+    /// Clamping runs afterwards, so at a canvas edge that is not on the grid the clamped value
+    /// wins and may fall between grid lines.
+    /// </summary>
+    void SnapToGrid(ref double x, ref double y)
+    {
+      var grid = GridSize;
+      if (grid <= 0 || double.IsNaN(grid) || double.IsInfinity(grid))
+      {
+        return;
+      }
+      x = System.Math.Round(x / grid, System.MidpointRounding.AwayFromZero) * grid;
+      y = System.Math.Round(y / grid, System.MidpointRounding.AwayFromZero) * grid;
+    }
+
     void AssociatedObjectMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       if (isDragging)
